The menu state decides where the player goes and sends them there in the same nested branches, so the routing order is hard to read or check by itself. It also ends its loading phase only after the routing has run. If the menu is entered again during routing, that entry is forgotten and nobody is routed; if routing throws, it is attempted again on the next update.

Make the decision separate from carrying it out, and route exactly once per entry, even when routing re-enters the menu or fails. Destinations, their order, messages and the inbox tutorial rules stay the same.

I start from what the state promises. The description of isLoading says it is true from Enter until Load has run, so that Load fires once per entry into the state. Update waits for the scene manager to report that loading is over, calls Load, and sets isLoading to false afterwards. That order is only right if nothing during Load touches the flag, and Load is exactly where control is handed to the rest of the game.

Load calls into the UI manager, the tutorial manager, GameFlow.FacebookCheck and GameFlow.TutorialCheck. The two GameFlow calls probably move the game on to another step, and one of them may come back to the menu state in the same call; whether that happens today still has to be checked in GameFlow. If it does, the nested Enter sets isLoading to true, Load returns, and Update then overwrites it with false. The second entry has asked for its scene, but no routing follows.

The flag values make this plain. Under the present lines isLoading is true when Load begins, the nested Enter writes true, and the line after Load writes false, so the next Update has nothing left to do. With the flag cleared first, it is false when Load begins, the nested Enter writes true, and nothing overwrites that. The next Update polls the scene manager again and routes the new entry once its loading ends.

The same order matters when routing throws. Today the assignment after Load is skipped, isLoading stays true, and the next Update runs Load again, possibly showing a screen or calling into GameFlow repeatedly. Clearing the flag first means one attempt per entry. That is a visible difference: a failure that happens to clear up by the next frame is no longer retried. I accept it because once per entry is what the field already documents, and repeating a half-finished route is not a dependable recovery.

The second need is readability. The header comment lists the routes in a clear order: a showing tutorial, unchecked gates, a due subcheck, otherwise the main menu. The code buries that order in nested branches where each leaf also does the work, and the last leaf carries the whole inbox tutorial rule. I want ChooseDestination to answer only where the player belongs, and Load to act on the answer in a single switch. Then the priority can be read without following screens and flow calls.

A small private enum suits this better than returning screen names. Only some routes are a UI screen; the others are GameFlow calls or a further check, so a string such as UIStore could not describe all of them. Returning a delegate would work too, but a reader or a debugger would learn less from it than from a named value. Destination stays private to the class, so nothing outside can come to depend on it.

I keep the shape of the existing branches inside ChooseDestination rather than flattening them into early returns. The conditions are the part that must not move, and leaving them where they stand makes it easy to confirm that their order is untouched. Every branch now returns, so the method needs no trailing return. The player is still fetched only when no tutorial is showing, because that lookup stays in the else branch.

RegistrationCheck remains a step of its own, and Destination.RegistrationCheck simply leads to it. Its final branch logs that the register gate is being shown and then shows UIRegisterGate, which is coherent as it is. I could fold its outcome into the enum as well, but that would rewrite a method that already has one clear job. The choice made here is therefore to run the registration check, not to predict its result.

Messages keep their place relative to the actions. With SkipGates set and the gates unchecked, the present code logs "skipping RegisterPlayer" and then calls GameFlow.FacebookCheck. In the new arrangement ChooseDestination logs the same text and returns Destination.FacebookCheck, and Load makes the call straight after. A due subcheck works alike: its message still comes first, then GameFlow.TutorialCheck. The subcheck condition itself is not altered in any way.

The main menu needs a little more care because it is a screen plus a one-time tutorial. I move both into ShowMainMenu, which fetches the player, shows UIMenu, and then applies the same three conditions. For a player who has seen the main tutorial but neither the inbox nor its tutorial, both forms show UIMenu, start the Inbox tutorial and set the seen flag to true. For a player who has already seen the inbox, both show UIMenu and stop there. Player.GetInstance is called a second time on this path; it is probably a plain shared instance, so the result should be the same object.

Outside the class little should be noticeable. Game registers the state with new GSMenu("Menu"), and the constructor keeps its signature, so that line compiles and behaves as before. The comments do have to follow: the header should say that choosing and going are separate, and the description of isLoading should say that the flag is cleared before Load starts, since the old wording would become false.

A test should pin both halves. For routing, I would check the priority: a showing tutorial wins over unchecked gates, unchecked gates win over a due subcheck, and a player with none of these gets UIMenu. For the loading phase, I would have a stubbed flow call re-enter the menu during routing and verify that a later Update routes once more, then have routing throw and verify that the next Update does not route again. The inbox rule deserves one case where it starts and one for each condition that prevents it.

@@ -1,6 +1,7 @@
 /*
  * Menu state. Enter starts loading the Menu scene, and Update polls the scene manager until
- * loading ends, then runs Load once. Load routes the player to one of four places. A showing
+ * loading ends, then runs Load once. ChooseDestination decides where the player belongs without
+ * going there, and Load then takes the player to that one place. A showing
  * tutorial leads to the store. A player whose gates are unchecked goes to the registration or
  * Facebook gates. A due subcheck leads into the tutorial and subscription flow. Otherwise the main
  * menu is shown, and the inbox tutorial may start once.
@@ -12,9 +13,22 @@
     public class GSMenu : Altitude.Game.GameState
     {
         /// <summary>
-        /// True from Enter until Load has run, so Load fires once per entry into this state.
+        /// True from Enter until Load starts, so Load fires once per entry into this state. It is
+        /// cleared before Load runs, so that an Enter made while routing is not lost.
         /// </summary>
         bool isLoading;
+
+        /// <summary>
+        /// Where Load can take the player once the scene is ready.
+        /// </summary>
+        enum Destination
+        {
+            Store,
+            RegistrationCheck,
+            FacebookCheck,
+            Subcheck,
+            MainMenu
+        }
 
         public GSMenu(string _name) : base(_name)
         {
@@ -34,8 +48,8 @@
             {
                 if (!Game.GetSceneMgr().IsLoading())
                 {
+                    isLoading = false;
                     Load();
-                    isLoading = false;
                 }
             }
         }
@@ -47,9 +61,35 @@
 
         void Load()
         {
+            switch (ChooseDestination())
+            {
+                case Destination.Store:
+                    Game.GetUIMgr().Show("UIStore");
+                    break;
+                case Destination.RegistrationCheck:
+                    RegistrationCheck();
+                    break;
+                case Destination.FacebookCheck:
+                    GameFlow.FacebookCheck();
+                    break;
+                case Destination.Subcheck:
+                    GameFlow.TutorialCheck();
+                    break;
+                case Destination.MainMenu:
+                    ShowMainMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the destination for the current player. The order of the checks is their
+        /// priority. Nothing is shown or started here.
+        /// </summary>
+        Destination ChooseDestination()
+        {
             if (Game.GetTutorialMgr().IsTutorialShowing())
             {
-                Game.GetUIMgr().Show("UIStore");
+                return Destination.Store;
             }
             else
             {
@@ -62,30 +102,21 @@
                     if (PlatformConfig.SkipGates)
                     {
                         Altitude.Game.Util.Log("skipping RegisterPlayer");
-                        GameFlow.FacebookCheck();
+                        return Destination.FacebookCheck;
                     }
                     else
                     {
-                        RegistrationCheck();
+                        return Destination.RegistrationCheck;
                     }
                 }
                 else if (player.NeedsSubcheck)
                 {
                     Altitude.Game.Util.Log("We need to perform a subcheck, since we haven't done a subcheck within the prescribed interval.");
-                    GameFlow.TutorialCheck();
+                    return Destination.Subcheck;
                 }
                 else
                 {
-                    Game.GetUIMgr().Show("UIMenu");
-
-                    // Starts only for a player who finished the main tutorial and has seen neither
-                    // the inbox nor its tutorial. The flag is set at once, so it does not start
-                    // again.
-                    if (player.GetHasSeenTutorial() && !player.GetHasSeenInbox() && !player.GetHasSeenInboxTutorial())
-                    {
-                        Game.GetTutorialMgr().StartTutorial("Inbox");
-                        player.SetHasSeenInboxTutorial(true);
-                    }
+                    return Destination.MainMenu;
                 }
             }
         }
@@ -107,5 +138,19 @@
                 Game.GetUIMgr().Show("UIRegisterGate");
             }
         }
+
+        void ShowMainMenu()
+        {
+            Player player = Player.GetInstance();
+            Game.GetUIMgr().Show("UIMenu");
+
+            // Starts only for a player who finished the main tutorial and has seen neither the
+            // inbox nor its tutorial. The flag is set at once, so it does not start again.
+            if (player.GetHasSeenTutorial() && !player.GetHasSeenInbox() && !player.GetHasSeenInboxTutorial())
+            {
+                Game.GetTutorialMgr().StartTutorial("Inbox");
+                player.SetHasSeenInboxTutorial(true);
+            }
+        }
     }
 }
